The training and nutrition tabs on the trainer detail page always list every plan the trainer owns. An admin who wants only the plans with one visibility has to read down the whole list. Let each of these tabs be narrowed to a single visibility, showing how many plans each visibility has. Choosing the active one again should bring the full list back. Both tabs start with everything listed, and each keeps its own choice. When all plans in a tab share one visibility there is nothing to choose, so no filter should appear. No new translated text should be needed.

Both plan tabs do the same thing today. Once past the early return, each opens a MudList and walks the owned plans with a plain foreach over detail.OwnedTrainingPlans or detail.OwnedNutritionPlans. Every plan becomes a row, in the order the list has them. The page holds only two pieces of state, _loading and _detail, so nothing records what the admin would like to look at.

Visibility is the natural thing to narrow on. RenderPlanRow already takes a visibility argument, and its comment says that AddContent renders it as text. So the page shows the value on every row but gives no way to act on it. For a trainer with a handful of plans that hardly matters; for one with dozens, finding the few with a particular visibility means scanning the whole list.

I considered a free-text search box, since rows have names too. It answers a different question, though, and it would want a placeholder or label, which means a resource string this file cannot supply. Visibility values already have a string form the page is willing to display, so chips labelled with the value and a count need no new localized text. For the same reason I don't want an "All" chip: clicking the active chip again clears the choice.

The type of Visibility is not something I want to depend on. RenderPlanRow takes it as object precisely so that both plan types can use the one method, and the filter can follow that. Grouping boxed values with the default comparer goes through Equals, which compares enum values and strings by content, so either kind works. The selected value is then an object as well, with null meaning that no choice is made.

That gives two nullable fields, _trainingVisibility and _nutritionVisibility. A single shared field would be shorter, but a choice made in one tab would then reach into the other. It could even leave the other tab blank, if none of its plans had that visibility, with no matching chip there to click. Separate fields avoid that trap and let each tab be looked at on its own terms.

The shared part goes into RenderVisibilityFilter, which takes the visibilities of all owned plans, the current selection and a callback that stores a new one. It groups the values and returns without output when there are fewer than two groups, because a single chip could only select what is already listed. Groups come out in order of first appearance in the list, and since they are always built from the full list, the chips neither move nor change their counts when a choice is made.

Take a trainer with five training plans whose visibilities are, in order, Public, Private, Public, Public, Private. Under the present lines the tab shows five rows and that is all. Under the new lines it shows the chips "Public (3)" and "Private (2)" above the same five rows. Clicking the second chip stores Private, and the list shows the second and fifth plans. Clicking it again passes null to the callback, and all five rows return.

A second trainer has three nutrition plans, all Private. Grouping gives one group, so the filter writes nothing, _nutritionVisibility stays null, and MatchesVisibility accepts every plan. That tab lists the same three rows as before. A tab with no plans at all returns before reaching any of this, so its empty branch is untouched.

Re-rendering needs some care. The click callback is created with this as its receiver, just as the row clicks are, so the page component renders again after the field is set. The lists, however, sit inside nested fragments, and a surrounding component may well invoke a fragment it received on an earlier render. I therefore read the fields inside the fragments at the moment they run, instead of computing a filtered list outside and capturing it. An older fragment then still sees the current choice.

Row identity matters more once membership can change. Without keys the differ matches rows by position, so going from five rows to two would reuse the first two MudListItem instances with different Value parameters. If a list item holds any state of its own, that state would land on the wrong plan. Calling SetKey with plan.Id ties each instance to its plan. It does require ids to be unique among siblings, which is probably true of plans owned by one trainer.

The chips are keyed too, by the visibility value. Grouping guarantees those keys are distinct, so there is no risk of duplicate siblings. Selection is shown with the filled primary style, and unselected chips are outlined in the default colour, so the active one stands out.

Sequence numbers have to stay sound. The filter writes its own range starting at 0, and placing those frames straight into the tab's builder would clash with the list's numbers. Passing it through AddContent as a fragment gives it a region of its own at sequence 3, and the MudList moves to 4, 5 and 6. The list branch therefore still begins at 3 in both tabs, whether or not the filter writes anything.

A filtered list can never come out empty by accident. A value can only be chosen from a chip, chips exist only for visibilities present in the owned plans, and both are derived from the same detail. So I add no "nothing matches" state, which would also need new text. The choice lives only in the component, so it is not carried in the address, and a fresh instance starts with every plan listed. That seems right for a quick way of looking through a list.

A component test should render a trainer with mixed visibilities and pin down the chip labels with their counts, the rows left after one click, and the full list after a second click on the same chip. It should also check that a choice in the training tab leaves the nutrition tab complete, that a list with a single visibility shows no chips, and that a row left after filtering still navigates to its own plan. The last one matters because keys and filtering both affect which row sits where. Finally, the comment at the top of the file describes what the page consists of, so it should mention the narrowing and where the choice is kept.

@@ -5,7 +5,8 @@
  * content. RenderGuardedContent chooses one of three states from _loading and _detail: a skeleton
  * while the fetch runs, an empty state when the result is null, or the full page. The full page is
  * a header followed by three tabs, and every helper reads the same captured detail instance rather
- * than the field.
+ * than the field. In the training and nutrition tabs, chips above the list narrow it to one
+ * visibility at a time; that choice is kept in two fields, one per tab.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,6 +56,16 @@
     /// separates those two cases.
     /// </summary>
     private TrainerAdminDetailDto? _detail;
+    /// <summary>
+    /// Visibility the training tab is narrowed to; null lists every training plan. Held as object
+    /// for the same reason RenderPlanRow takes it as object.
+    /// </summary>
+    private object? _trainingVisibility;
+    /// <summary>
+    /// Same as _trainingVisibility for the nutrition tab; kept apart so a choice in one tab never
+    /// hides plans in the other.
+    /// </summary>
+    private object? _nutritionVisibility;
 
     protected override async Task OnInitializedAsync()
     {
@@ -292,13 +303,25 @@
             return;
         }
 
-        builder.OpenComponent<MudList<TrainingPlanDto>>(3);
-        builder.AddComponentParameter(4, "Dense", true);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(list =>
-        {
-            foreach (var plan in detail.OwnedTrainingPlans)
+        // Added as a fragment so the filter gets its own region and its sequence numbers cannot
+        // clash with those of the list below.
+        builder.AddContent(3, (RenderFragment)(filter => RenderVisibilityFilter(
+            filter,
+            detail.OwnedTrainingPlans.Select(p => (object)p.Visibility),
+            _trainingVisibility,
+            value => _trainingVisibility = value)));
+
+        builder.OpenComponent<MudList<TrainingPlanDto>>(4);
+        builder.AddComponentParameter(5, "Dense", true);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(list =>
+        {
+            // The field is read while the fragment runs, so even a fragment kept from an earlier
+            // render lists the plans for the current choice.
+            foreach (var plan in detail.OwnedTrainingPlans.Where(p => MatchesVisibility(p.Visibility, _trainingVisibility)))
             {
                 list.OpenComponent<MudListItem<TrainingPlanDto>>(0);
+                // Rows come and go with the filter, so each one is matched by plan, not position.
+                list.SetKey(plan.Id);
                 list.AddComponentParameter(1, "Value", plan);
                 // Creating the callback with this as the receiver ties it to this component;
                 // because the foreach variable is new on each iteration, every row navigates to
@@ -326,13 +349,21 @@
             return;
         }
 
-        builder.OpenComponent<MudList<NutritionPlanDto>>(3);
-        builder.AddComponentParameter(4, "Dense", true);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(list =>
-        {
-            foreach (var plan in detail.OwnedNutritionPlans)
+        // Own region for the filter, as in the training tab.
+        builder.AddContent(3, (RenderFragment)(filter => RenderVisibilityFilter(
+            filter,
+            detail.OwnedNutritionPlans.Select(p => (object)p.Visibility),
+            _nutritionVisibility,
+            value => _nutritionVisibility = value)));
+
+        builder.OpenComponent<MudList<NutritionPlanDto>>(4);
+        builder.AddComponentParameter(5, "Dense", true);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(list =>
+        {
+            foreach (var plan in detail.OwnedNutritionPlans.Where(p => MatchesVisibility(p.Visibility, _nutritionVisibility)))
             {
                 list.OpenComponent<MudListItem<NutritionPlanDto>>(0);
+                list.SetKey(plan.Id);
                 list.AddComponentParameter(1, "Value", plan);
                 // Navigates through the nutrition route helper; apart from that, each row works
                 // the same way as in the training list.
@@ -347,6 +378,52 @@
     }
 
     /// <summary>
+    /// Draws one chip per visibility found among a tab's plans, labelled with the value and its
+    /// number of plans. Clicking a chip selects that visibility; clicking the selected chip again
+    /// passes null to select, which brings the full list back.
+    /// </summary>
+    private void RenderVisibilityFilter(RenderTreeBuilder builder, IEnumerable<object> visibilities, object? selected, Action<object?> select)
+    {
+        // Grouping keeps the order of first appearance, and the input is always the unfiltered
+        // list, so chips neither move nor change their counts when one is selected.
+        var groups = visibilities.GroupBy(visibility => visibility).ToList();
+
+        // With a single visibility the only chip would select what is already listed.
+        if (groups.Count < 2)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-1 mb-3");
+        foreach (var group in groups)
+        {
+            var value = group.Key;
+            var count = group.Count();
+            var isSelected = value.Equals(selected);
+
+            builder.OpenComponent<MudChip<string>>(2);
+            builder.SetKey(value);
+            builder.AddComponentParameter(3, "Size", (Size?)Size.Small);
+            builder.AddComponentParameter(4, "Color", (Color?)(isSelected ? Color.Primary : Color.Default));
+            builder.AddComponentParameter(5, "Variant", (Variant?)(isSelected ? Variant.Filled : Variant.Outlined));
+            // With this as the receiver, the whole page renders again after the choice is stored.
+            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => select(isSelected ? null : value)));
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(chip => chip.AddContent(0, $"{value} ({count})")));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A null selection accepts every plan; otherwise the values are compared with Equals, which
+    /// also works for boxed values.
+    /// </summary>
+    private static bool MatchesVisibility(object visibility, object? selected) =>
+        selected is null || visibility.Equals(selected);
+
+    /// <summary>
     /// Visibility is taken as object so it can accept both plan types' values; AddContent then
     /// renders it as text through its string form.
     /// </summary>
